The help and installation texts only appear if the embedded resource is named exactly "NUTZUNG.txt" or "INSTALLATION.txt". A normal build usually puts the root namespace, and any folder name, in front of an embedded file's name. When that happens the Hilfe dialog shows "(Text nicht gefunden: NUTZUNG.txt)" instead of the guide, and nothing warns about it until a user clicks Hilfe. The guides should be found by their plain file name however the build names them. A name that matches more than one resource should still show the placeholder rather than pick a text at random.

Today `Resource` passes the name it receives directly to `GetManifestResourceStream` on the executing assembly. A comment above that call says the name must match the manifest name exactly. Any other spelling gives a null stream and the placeholder "(Text nicht gefunden: " + name + ")". `Usage` and `Installation` pass the bare file names "NUTZUNG.txt" and "INSTALLATION.txt". In the program, `Texts.Usage` goes straight into a `TextDialog` from the Hilfe button, so whatever `Resource` returns is what the user reads.

The weak point is the build, not the code. Unless the project gives each embedded file a logical name, the compiler builds the manifest name from the default namespace plus the folder path with dots, probably giving "LorviRia.NUTZUNG.txt". With that name the call `Resource("NUTZUNG.txt")` returns "(Text nicht gefunden: NUTZUNG.txt)". The help silently breaks whenever someone moves the file into a folder or changes the project's namespace. I want the file name alone to be enough.

I see two ways to fix it. One is to hard-code the namespace prefix in `Usage` and `Installation`. That only moves the fragile assumption to a new place and breaks again when a folder is added. The other is to ask the assembly for its manifest names and resolve the given name against them. `Assembly` already offers `GetManifestResourceNames`, so this needs no new import: `System` and `System.Reflection` are already in place. It also keeps the `Resource(string)` signature and the `Usage` and `Installation` properties unchanged for their callers.

Resolution goes in a private helper with a strict order. An exact, case-sensitive match wins first, so every name that works today resolves to the same resource and returns the same text. If there is no exact match, a slash or backslash in the requested name is turned into a dot, because that is how folder paths appear in default manifest names. The helper then looks for a resource whose name equals the request or ends in "." plus the request, ignoring case. Requiring the dot means "XNUTZUNG.txt" does not match a request for "NUTZUNG.txt". If two resources qualify, for example "LorviRia.NUTZUNG.txt" and "LorviRia.en.NUTZUNG.txt", the helper returns null. I prefer the placeholder to a guide chosen by the order of the assembly's name list.

In `Resource`, the helper runs before the stream is opened. A null result returns the existing "(Text nicht gefunden: " + name + ")" text with the name as the caller gave it, so on-screen messages keep their wording. I keep the null-stream check after `GetManifestResourceStream` as a second guard. It should not fire once the name comes from the assembly's own list, but it costs nothing. The `GetManifestResourceNames` call sits inside the existing try, so any failure there still becomes "(Text konnte nicht gelesen werden: ...)" instead of an exception. The CRLF normalization and the BOM handling stay as they are.

Some comments would become false. The file header and the class comment describe only exact lookups and say nothing about the suffix match. The comment above the lookup in `Resource` states that the name must match exactly. All three need rewording. `Gobd` and `CliHelp` do not use `Resource` and are left alone, so their LF line breaks and their callers in the command-line code are unaffected.

Two examples. With a resource embedded as "LorviRia.Docs.INSTALLATION.txt", `Installation` today returns "(Text nicht gefunden: INSTALLATION.txt)". After the change it returns the file's contents with CRLF line endings, because exactly one resource ends in ".INSTALLATION.txt". With a resource embedded exactly as "NUTZUNG.txt", `Usage` takes the exact-match branch both before and after, and returns the same text.

A test should cover these cases: an exact name preferred over a suffix match; a namespaced and a folder-prefixed name both found from the bare file name; a request with a slash ("Docs/NUTZUNG.txt") resolving to the dotted form; and a name that only ends in the same letters without the dot not matching. It should also check that two suffix matches give the "nicht gefunden" placeholder, and that a completely unknown name still yields the placeholder with the name as passed in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the program's fixed user-facing texts: a tax and legal notice, command-line help, and
  * usage and installation guides read from resources embedded in the running assembly. The guides
- * pass through one reader that turns a missing or unreadable resource into a short German message
- * rather than an exception.
+ * are found by their file name even when the build puts a namespace or folder in front of it, and
+ * pass through one reader that turns a missing, ambiguous or unreadable resource into a short
+ * German message rather than an exception.
  */
 namespace LorviRia
 {
@@ -13,8 +14,10 @@
 
     // Texts.cs - bundled long documents.
     // The usage and installation texts are embedded manifest resources.
-    // They are normalized to CRLF line endings when read. If a resource
-    // is missing, a short placeholder is shown instead.
+    // They are normalized to CRLF line endings when read. A resource is
+    // found by its exact name or, failing that, by a single manifest name
+    // ending in "." + the file name. If none or several match, a short
+    // placeholder is shown instead.
     public static class Texts
     {
         /// <summary>
@@ -30,12 +33,17 @@
             // result without their own error handling.
             try
             {
-                // The lookup uses the exact manifest name in the executing assembly, so the name
-                // passed in must match how the file was embedded.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                // The name is resolved against the manifest names of the executing assembly, so a
+                // plain file name also finds a resource embedded with a namespace or folder prefix.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string manifestName = ResolveName(assembly, name);
+
+                // No single resource fits the name; the placeholder includes the name as given so
+                // a wrong name can be seen on screen.
+                if (manifestName == null) { return "(Text nicht gefunden: " + name + ")"; }
+
+                using (Stream stream = assembly.GetManifestResourceStream(manifestName))
                 {
-                    // A null stream means no resource has this name; the placeholder includes the
-                    // name so a wrong name can be seen on screen.
                     if (stream == null) { return "(Text nicht gefunden: " + name + ")"; }
 
                     // This constructor also honours a byte order mark at the start of the stream,
@@ -54,6 +62,29 @@
             }
         }
 
+        // Find the manifest name for a file name. An exact match wins; otherwise a single
+        // resource whose name equals the request or ends in "." + the request (compared without
+        // regard to case) is taken, which covers the default names that carry the root namespace
+        // and folder path in front. Path separators in the request are read as dots, as the
+        // compiler writes them. Null means no match or more than one.
+        private static string ResolveName(Assembly assembly, string name)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, name) >= 0) { return name; }
+
+            string dotted = name.Replace('/', '.').Replace('\\', '.');
+            string found = null;
+            foreach (string candidate in names)
+            {
+                bool matches = string.Equals(candidate, dotted, StringComparison.OrdinalIgnoreCase)
+                    || candidate.EndsWith("." + dotted, StringComparison.OrdinalIgnoreCase);
+                if (!matches) { continue; }
+                if (found != null) { return null; }
+                found = candidate;
+            }
+            return found;
+        }
+
         /// <summary>
         /// The resource is read again on every access; nothing is cached.
         /// </summary>
